Letting go of the fire button leaves the shooting mode half-finished. The aim blend on the character's animator is never moved back, so the player stays frozen in the aiming pose after releasing fire. The camera only eases back toward its starting distance and height on frames where the control reports a release, so it may never get all the way back. Releasing fire should bring the character and the camera smoothly back to the idle pose and finish the job. The crosshair should go the moment aiming stops, including when firing is blocked or the player dies.

In Update, the armed block runs while `GUIManager.playerHealth>0 && !stopFiring`. While `weaponFire.OnTouchPress()` is true, it lerps `lerpShoot` toward 1, moves `hero.desDist` and `hero.heroHeight` toward `finaldist` and `finalheight`, calls `hero.ThirdPerson()` and pushes the blend to the animator with `anim.SetFloat("ShootingStates",lerpShoot)`. In the `OnTouchRelease()` branch it sets `lerpShoot=-1f` and takes one lerp step of the camera toward `inidist` and `iniheight`. That branch never calls `anim.SetFloat`. The animator therefore keeps whatever blend it was last given while the button was held, often above 0.8. The character stays in the full aiming pose after the player lets go, even though the script's own `lerpShoot` already says idle.

The camera side has a related weakness. The easing back to `inidist` and `iniheight` happens only in frames where `OnTouchRelease()` is true. I still have to check whether the touch control reports that on every idle frame or only on the frame the finger lifts. If it is only that frame, the camera moves about one thirtieth of the way back and stays there. The comment in Start says `inidist` and `iniheight` are kept so releasing fire can ease the camera back. That intent only holds by luck of how the control reports.

So the fix is not to patch the release branch. It is to give the aim a small state of its own that keeps easing on every frame until it has arrived. I add two private flags. `aiming` is set by a press and cleared by a release. `returning` is set by a release and cleared once the blend and camera have settled on the starting pose, or when fire is pressed again. A new private method, `UpdateAim`, runs each frame in the alive branch. When neither flag is set it returns at once. Otherwise it picks its targets from `aiming`: 1, `finaldist`, `finalheight` when aiming, and -1, `inidist`, `iniheight` when returning. It takes one lerp step toward each, calls `hero.ThirdPerson()`, and always hands the current blend to the animator. The press and release branches shrink to setting flags. The press branch keeps its `hero.ChangeCamPoint()` call, so that still happens on every held frame as before.

The simpler alternative would be to add `anim.SetFloat("ShootingStates",-1f)` to the release branch and leave everything else. That cures the frozen pose with a hard snap. It does nothing for the camera, which would still depend on how often the release is reported. It would also make the pose jump from full aim to idle in one frame while the camera drifts. Easing both through the same routine keeps them in step and reuses the rates the press path already uses: `smoothDeltaTime*6` for the blend and `deltaTime*2` for the camera. I name these as private constants rather than public fields. They are not meant to be tuned per scene, and new serialized fields on a component other scripts look up by type are not worth the risk. The 0.8 threshold becomes a constant too, because firing and the crosshair both use it.

The returning state needs an end condition, because a lerp only approaches its target. I settle when all three values are within 0.01 of their targets. Then I snap them onto the exact targets, clear `returning`, call `ThirdPerson` and set the animator to exactly -1. This leaves the animator at the same -1 that Military gives it. The camera also ends on exactly the distance and height saved in Start rather than a hair off.

One behaviour has to be protected. Military sets `hero.desDist=finaldist` and `hero.heroHeight=finalheight` and leaves the blend at -1. If `UpdateAim` eased toward the starting pose whenever it was not aiming, the camera would pull back out right after Military on Level16 and Level28, before the player ever touched fire. That is why idle means doing nothing at all, and only an actual release starts a return. Suppose the control does report a release on every idle frame. Then `returning` is set each such frame and the camera eases out after Military, which the present code would also do in that case. Suppose it reports only once. Then the return now completes instead of stopping after one step. Either way the behaviour follows the present intent.

Because the blend now falls gradually, the firing gate can no longer rely on `lerpShoot>0.8f` alone. After a release from 0.95, the blend stays above 0.8 for a frame or two while easing down. Without another check, shots would keep going off after the finger lifts. Firing therefore also requires `aiming`, and for the same reason the crosshair in OnGUI does too. Today the release snaps `lerpShoot` to -1 in the same frame, so the present rule that nothing fires after a release is preserved, not loosened.

`stopFiring` is a public static that other scripts can probably set at any time. If it turns true while the player is aiming, the present code stops running the armed block, leaving `lerpShoot` above 0.8 and the crosshair on screen indefinitely. I restructure the outer test to `playerHealth>0` and move `!stopFiring` inside. Presses and releases are read only when firing is allowed. If firing becomes blocked while `aiming` is set, that counts as a release: `aiming` clears, `returning` sets, and `UpdateAim` still runs, so the camera and pose find their way back. The firing condition itself also checks `!stopFiring`. On Level24, where Start keeps `stopFiring` true, both flags stay false, so `UpdateAim` returns at once and Military's camera pose is untouched.

Death gets the same treatment for the crosshair. The death block runs while `playerHealth<0`. It already sets Shooting false, disables the motor, detaches `mafiaCamera` and disables the hero camera. I clear `aiming` and `returning` there, so the crosshair disappears. `UpdateAim` is never reached in that state, because it sits inside the `playerHealth>0` branch. It therefore never writes to the disabled hero camera. The block still runs every frame as before. Clearing two flags repeatedly is harmless.

Military gets a reset as well. It already sets `ShootingStates` to -1 on the animator. Now it also sets `lerpShoot=-1f` and clears both flags, so the script's view of the blend matches what the animator was just told. Start initialises both flags next to `lerpShoot=-1f` for the same reason. On Level24 Military runs after that anyway.

Here is a worked example at a steady 60 fps, where the blend factor is about 0.1 per frame. The player holds fire until `lerpShoot` is 0.95 and then releases. Under the present lines, the release frame sets `lerpShoot` to -1, but the animator still holds 0.95 and keeps it until the next press. Under the new lines, `aiming` drops that frame, so no shot and no crosshair. `UpdateAim` moves the blend to about 0.95 + (-1 − 0.95) × 0.1 = 0.755 and gives that to the animator. The gap to -1 then shrinks by 10% per frame and falls under 0.01 after about 51 frames, when it snaps to -1. The camera factor is about 0.033 per frame, so the camera is probably the slower part. `returning` therefore usually ends when the camera arrives rather than the blend.

For a second example, take a fresh aim from idle. Under both versions the blend goes from -1 and first exceeds 0.8 after about 22 frames, as the existing comment works out. That comment moves into `UpdateAim` beside the lerp it describes. The first shot fires on that frame, then `checkBullet` re-arms through `ShootHim` after 0.3 s exactly as today. The rest of the firing body stays as it is: the raycast, the Police tag check, the blood and the `StopFire` invoke.

Comments that would turn false need mending. The summary on `lerpShoot` now says the blend eases back toward -1 after a release and that firing needs the aim as well as the threshold. The crosshair comment now describes both conditions. The new flags and constants get short comments in the file's style.

A test should pin down several things. Holding fire still fires once the blend passes 0.8, sets `Fire` on `weaponAnimator` and leaves a blood clone after a Police hit, with `Fire` back to false afterward. After a release, the crosshair condition is false on the very next frame and the animator's `ShootingStates` decreases frame by frame rather than staying put. Given enough frames, the animator ends at exactly -1 and `desDist` and `heroHeight` end at exactly the values saved in Start. Setting `stopFiring` while aiming should also hide the crosshair and bring the camera back. Calling Military with no fire input should leave the camera at 1.3 and 1.5.

@@ -13,10 +13,31 @@
 	private Animator anim;
 	private FPSWeaponTrigger gun;
 	/// <summary>
-	/// Blend value for ShootingStates: -1 is idle and it climbs toward 1 while fire is held; above
-	/// 0.8 the player can shoot and the crosshair shows.
+	/// Blend value for ShootingStates: -1 is idle and it climbs toward 1 while fire is held and
+	/// eases back toward -1 once fire is released; above 0.8, while still aiming, the player can
+	/// shoot and the crosshair shows.
 	/// </summary>
 	private float lerpShoot;
+	/// <summary>
+	/// True from the frame fire is pressed until it is released, firing is blocked or the player
+	/// dies. Shots and the crosshair need it as well as the 0.8 threshold, because lerpShoot only
+	/// falls gradually after a release.
+	/// </summary>
+	private bool aiming;
+	/// <summary>
+	/// True after a release while the blend and the camera are still easing back to the starting
+	/// pose; cleared once they have settled there or fire is pressed again.
+	/// </summary>
+	private bool returning;
+	// Rates for the easing: the blend uses smoothDeltaTime times the aim speeds, the camera
+	// deltaTime times cameraEaseSpeed.
+	private const float aimInSpeed=6f;
+	private const float aimOutSpeed=6f;
+	private const float cameraEaseSpeed=2f;
+	// Blend value above which shots go off and the crosshair shows.
+	private const float shootThreshold=0.8f;
+	// How close the blend and the camera must get to the starting pose before they snap onto it.
+	private const float settleDistance=0.01f;
 	private float timer;
 	/// <summary>
 	/// Gate for firing: cleared when a shot fires and set again by ShootHim 0.3 s later.
@@ -59,6 +80,8 @@
 		inidist=hero.desDist;
 		iniheight=hero.heroHeight;
 		lerpShoot=-1f;
+		aiming=false;
+		returning=false;
 		timer=0f;
 		checkBullet=true;
 		weapon.SetActive(false);
@@ -107,27 +130,32 @@
 			mafiaCamera.collider.enabled=true;
 			mafiaCamera.rigidbody.useGravity=true;
 			hero.enabled=false;
-		}
-
-		if(GUIManager.playerHealth>0 && !stopFiring){
-			if (weaponFire.OnTouchPress() ) {
-				hero.ChangeCamPoint();
-				// The factor is smoothDeltaTime*6, about 0.1 at 60 fps. Starting from -1, the gap
-				// of 2 shrinks by 10% per frame, so it passes 0.8 after about 22 frames.
-				lerpShoot=Mathf.Lerp(lerpShoot,1f,Time.smoothDeltaTime*6);
-				hero.desDist=Mathf.Lerp(hero.desDist,finaldist,Time.deltaTime*2);
-				hero.heroHeight=Mathf.Lerp(hero.heroHeight,finalheight,Time.deltaTime*2);
-				hero.ThirdPerson();
-				anim.SetFloat("ShootingStates",lerpShoot);
-
-			}else if (weaponFire.OnTouchRelease()) {
-				lerpShoot=-1f;
-				hero.desDist=Mathf.Lerp(hero.desDist,inidist,Time.deltaTime*2);
-				hero.heroHeight=Mathf.Lerp(hero.heroHeight,iniheight,Time.deltaTime*2);
-				hero.ThirdPerson();
+			// No more shots can go off, so the crosshair goes and nothing eases the detached camera.
+			aiming=false;
+			returning=false;
+		}
+
+		if(GUIManager.playerHealth>0){
+			if(!stopFiring){
+				if (weaponFire.OnTouchPress() ) {
+					hero.ChangeCamPoint();
+					aiming=true;
+					returning=false;
+				}else if (weaponFire.OnTouchRelease()) {
+					aiming=false;
+					returning=true;
+				}
+			}else if(aiming){
+				// Firing was blocked in the middle of an aim: let go of it as a release would, so
+				// the crosshair goes and the camera still finds its way back.
+				aiming=false;
+				returning=true;
 			}
+			// Runs every frame so the ease in and the ease back both carry on between the frames
+			// in which the control reports a press or a release.
+			UpdateAim();
 			//weapon behaviour fire
-			if(lerpShoot>0.8f && checkBullet){
+			if(!stopFiring && aiming && lerpShoot>shootThreshold && checkBullet){
 				
 				// Re-arms after 0.3 s, which caps the rate at one shot per 0.3 s.
 				Invoke("ShootHim",0.3f);
@@ -168,9 +196,10 @@
 
 
 
-		// Uses the same 0.8 threshold as firing, so the crosshair shows exactly when shots can go
-		// off.
-		if(lerpShoot>0.8f){
+		// Uses the same aim state and 0.8 threshold as firing, so the crosshair shows while the aim
+		// is ready to fire and goes as soon as fire is released, not only once the blend has eased
+		// back down.
+		if(aiming && lerpShoot>shootThreshold){
 			GUI.DrawTexture(new Rect(Screen.width*0.488f,Screen.height/2f,Screen.width*0.025f,Screen.height*0.03f),pointer);
 		}
 	}
@@ -181,6 +210,37 @@
 
 	void ShootHim(){
 		checkBullet=true;
+	}
+
+	/// <summary>
+	/// Eases the shooting blend and the camera toward the aimed pose while aiming, and back toward
+	/// the starting pose after a release until they settle there. Does nothing when neither is
+	/// under way, so the pose Military sets is left alone until fire is first used.
+	/// </summary>
+	void UpdateAim(){
+		if(!aiming && !returning){
+			return;
+		}
+		float targetShoot=aiming?1f:-1f;
+		float targetDist=aiming?finaldist:inidist;
+		float targetHeight=aiming?finalheight:iniheight;
+		// The factor is smoothDeltaTime*6, about 0.1 at 60 fps. Starting from -1, the gap of 2
+		// shrinks by 10% per frame, so aiming passes 0.8 after about 22 frames; on the way back
+		// the blend leaves the aimed range the same way instead of jumping straight to -1.
+		lerpShoot=Mathf.Lerp(lerpShoot,targetShoot,Time.smoothDeltaTime*(aiming?aimInSpeed:aimOutSpeed));
+		hero.desDist=Mathf.Lerp(hero.desDist,targetDist,Time.deltaTime*cameraEaseSpeed);
+		hero.heroHeight=Mathf.Lerp(hero.heroHeight,targetHeight,Time.deltaTime*cameraEaseSpeed);
+		if(returning && Mathf.Abs(lerpShoot-targetShoot)<settleDistance
+		   && Mathf.Abs(hero.desDist-targetDist)<settleDistance
+		   && Mathf.Abs(hero.heroHeight-targetHeight)<settleDistance){
+			// Close enough to the starting pose: land on it exactly and stop easing.
+			lerpShoot=targetShoot;
+			hero.desDist=targetDist;
+			hero.heroHeight=targetHeight;
+			returning=false;
+		}
+		hero.ThirdPerson();
+		anim.SetFloat("ShootingStates",lerpShoot);
 	}
 	public void Military(){
 		drawWeaponFire=true;
@@ -193,6 +253,11 @@
 
 		hero.ThirdPerson();
 		anim.SetBool("Shooting",true);
+		// Start from the idle blend with no aim or return under way, matching the value given to
+		// the animator.
+		aiming=false;
+		returning=false;
+		lerpShoot=-1f;
 		anim.SetFloat("ShootingStates",-1f);
 		weapon.SetActive(true);
 		head.transform.localPosition=updateposition;
